Two configured protocol locations whose folders share a name, such as one "Protocols" folder per lab, appear in the protocol menu as identical top-level entries, so users cannot tell which one they are opening from. Make such entries distinguishable, and leave uniquely named ones as they are.

Each top-level entry takes its header from `directoryInfoFolderLocation.Name`, which is only the last segment of the location. With `C:\LabA\Protocols` and `D:\LabB\Protocols` both configured, the menu gets two bold entries that both read "Protocols". Nothing set on the entry here tells them apart, so the user has to open each one and recognise the contents. That is awkward when the labs keep different versions of a similarly named protocol.

I want the extra text only where it is needed. Showing the full path on every entry would widen the menu for everyone and change headers that are already clear. A tooltip would leave the visible labels identical until the user hovers. So the header comes from a small helper that counts the locations in `FolderList` ending in the same folder name, and adds the full path in parentheses when there are at least two. For the example, the headers become "Protocols (C:\LabA\Protocols)" and "Protocols (D:\LabB\Protocols)". A lone `C:\LabA\Assays` still gives "Assays".

The comparison ignores case and a trailing separator, and requires a separator before the name, so `C:\OldProtocols` does not collide with "Protocols". A location that cannot be read should not force a longer label on its namesake, so the helper applies the read-access check as well, but only after the name matches, which keeps extra disk or network access low. I use the full path, not the parent folder, because a share root may have no parent. By default a single underscore in a WPF menu header marks an access key and disappears, so I double underscores in the added path. The name itself keeps its present treatment.

The ribbon code uses the returned menu as a data context and hands it back to `Dispose`, and a different header string does not disturb that. A test should pin down the two-lab case, a unique name, names differing only in case, `OldProtocols` beside `Protocols`, and an unreadable namesake that leaves the short header in place.

@@ -92,7 +92,7 @@
                 {
                     DirectoryInfo directoryInfoFolderLocation = new DirectoryInfo(protocolFolder.FolderLocation);
                     MenuItem menuItemFolderLocation = new MenuItem();
-                    menuItemFolderLocation.Header = directoryInfoFolderLocation.Name;
+                    menuItemFolderLocation.Header = this.GetFolderLocationHeader(directoryInfoFolderLocation);
                     menuItemFolderLocation.FontSize = 13;
                     menuItemFolderLocation.FontWeight = FontWeights.Bold;
                     returnMenuItem.Items.Add(menuItemFolderLocation);
@@ -138,6 +138,25 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Header of a top-level folder entry. The full path follows the name when another
+        /// readable location has the same folder name.
+        /// </summary>
+        private string GetFolderLocationHeader(DirectoryInfo folder)
+        {
+            string nameSuffix = Path.DirectorySeparatorChar + folder.Name;
+            int sameNameCount = this.FolderList.Count(item =>
+                !string.IsNullOrEmpty(item.FolderLocation) &&
+                item.FolderLocation.TrimEnd(Path.DirectorySeparatorChar).EndsWith(nameSuffix, StringComparison.OrdinalIgnoreCase) &&
+                _fileUtility.CheckDirectoryContentReadAccess(item.FolderLocation));
+            if (sameNameCount < 2)
+                return folder.Name;
+
+            // A single underscore in a menu header marks an access key, so underscores in the
+            // path are doubled to stay visible.
+            return folder.Name + " (" + folder.FullName.Replace("_", "__") + ")";
+        }
 
         /// <summary>
         /// Update the module along folder
